The on-screen timer only ever shows plain seconds, so a run longer than a minute reads like 75.30 and the player has to convert it. Let a scene opt in to a minutes-and-seconds display, with existing scenes looking exactly as they do now.

While StartCronoB5 is 1, the timer adds Time.deltaTime to Tiempo5 and writes that number to TextTime5 with the "F" format. That format knows nothing about minutes, so the figure just grows: at 75.3 the screen says " 75.30", and at 200 it says " 200.00". On a short run this is fine; on a longer one the player is doing division while playing. The reset branch writes its zero with the same format.

I want this to be a public bool next to the other public fields, off by default, so it can be ticked in the Inspector and scenes that never touch it keep their present text. Changing the format for everyone would be simpler but would alter what every existing scene shows. Switching to minutes automatically after 60 would make the text change shape mid-run. Tiempo5 itself has to remain a float in seconds, because Meta5 copies it into TiempoB5; only the text should differ. Both branches need the same choice, otherwise a reset would show 0.00 and the first running frame 0:00.00, so the formatting belongs in one private method. The leading space stays with the running text only.

The delicate case is just below a full minute. Splitting first and rounding afterwards turns 59.998 into 0:60.00. Rounding to whole hundredths before taking out the minutes gives 6000 hundredths, hence 1:00.00. With the option on, 75.3 becomes " 1:15.30" and a reset shows "0:00.00"; with it off they remain " 75.30" and "0.00". Formatting the seconds as a float also keeps the decimal separator of the current culture, as "F" does.

A test should pin both modes at 0, 75.3 and 59.998, plus a value such as 65 to confirm the seconds are padded to 1:05.00. It should also check that Tiempo5 is the same number whichever way the option is set. The existing remark about two decimals needs to say that it describes the plain-seconds mode.

@@ -12,6 +12,22 @@
     private GameObject Mt5;
     private Meta5 CruzoMeta5;
     public int MetaCruzadaB5;
+    public bool MostrarMinutos5 = false; // activar en el Inspector para ver minutos y segundos (1:15.30) en vez de solo segundos (75.30)
+
+    // Devuelve el texto de Tiempo5 segun la opcion MostrarMinutos5. Tiempo5 siempre sigue en segundos.
+    private string TextoTiempo5()
+    {
+        if (!MostrarMinutos5)
+        {
+            return Tiempo5.ToString("F"); // F = limitar los chiffres, maximum 2
+        }
+
+        // Se redondea antes de separar los minutos, para que 59.998 sea 1:00.00 y no 0:60.00
+        int Centesimas5 = Mathf.RoundToInt(Tiempo5 * 100f);
+        int Minutos5 = Centesimas5 / 6000;
+        float Segundos5 = (Centesimas5 % 6000) / 100f;
+        return Minutos5 + ":" + Segundos5.ToString("00.00");
+    }
     
 
 
@@ -41,15 +57,15 @@
         if (StartCronoB5 == 1) // Cuando la variable IniciarCrono5 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo5 += Time.deltaTime; // un número en aumento a tiempo real
-            // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime5.text = " " + Tiempo5.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            // With MostrarMinutos5 off and the usual two decimals, 12.345 shows as " 12.35".
+            TextTime5.text = " " + TextoTiempo5(); // mostrar el número el texto en pantalla
         }
         
         if(StartCronoB5 == 0) // Cuando la variable IniciarCrono5 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo5 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime5.text = Tiempo5.ToString("F");
+            TextTime5.text = TextoTiempo5();
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
